Nothing records what the Fire interface is asked to do. A screen can reset the active flue, start a measurement, switch the fire pattern or rewrite a mood, and no diagnostic output shows that the request arrived or with which values. When the LED transition or the sensor test is requested before a controller has supplied the matching property, the result is a bare null reference failure that doesn't say which one was missing. Each request and mood change should show up in the standard .NET trace output, with missing properties named as errors. Results and exceptions must stay as they are.

The request methods here are thin. `RequestElektrischeHaardSettings`, `RequestActiveFlueSettings`, `ResetActiveFlue`, `StartActiveFlueMeasure` and `StopActiveFlueMeasure` each forward to the method of the same name on `Fireplace` and return nothing. The comment above them says that whether and when the fireplace answers is up to that controller. So if a user presses a button and nothing happens, there is no way to tell from this side whether the request was never made or was made and ignored. That is the first gap I want to close.

The second gap is in the two methods that write to a property a controller has to supply first. `StartActiveFlueSensorTest` sets `IsActiveFlueSensorTestRunning.Value`, and its own comment says the property starts null. `SetFlameLedTransition` has the same condition on `FlameLedTransition`, and it is a bit nastier: it stores the transition in the mood first and only then writes the mirrored value. If the property is null, the mood has already changed by the time the exception comes out, and that exception does not name the property.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no logger handed in, and the host decides through listeners where the lines go. That matters because the program creates this object once, as `Fire`, with a parameterless constructor, and a logger parameter would break that line. The calls do need the TRACE symbol at build time; ordinary SDK builds define it, but I should probably confirm that for this project.

To avoid repeating the method name in every message, a small helper takes the argument text and picks up the caller through `CallerMemberName`. `TraceRequest()` inside `ResetActiveFlue` therefore gives `Fire.ResetActiveFlue()`, and a later rename of the method carries over by itself. The alternative is a literal string in each method, but seven near-identical forwarding methods are just the place where a copied name ends up wrong.

The order inside each method matters more than the wording. The header comment says each method looks up `Gfp.Instance.Fireplace` at call time and calls it directly, so the lookup itself can fail. I put the trace line ahead of it, and ahead of `MoodOf` in the mood methods, because `MoodOf` indexes a collection with the integer value of the enum and a value outside the range would throw. A line written afterwards would be absent in exactly the cases where someone needs it. The price is that a line means the request was made, not that it succeeded, and the header comment now says the line comes first.

Take `SetMyMoodFirePattern` with a pattern of 4. Today it stores 4 in the mood's `PatternId`, calls `EnablePattern(4)` and leaves no trace of either step. With the new lines the same two writes happen in the same order, and the output has an entry for `Fire.SetMyMoodFirePattern` with the mood and 4 in the brackets, then `Fire.EnablePattern(4)`. I keep both on purpose. `EnablePattern` is public and can be called alone, so the pair tells a mood edit from a direct pattern change.

Now take `StartActiveFlueSensorTest` while `IsActiveFlueSensorTestRunning` is still null. At present the assignment throws a null reference exception and that is all. Afterwards the output first holds `Fire.StartActiveFlueSensorTest()` at information level, then an error reading `Fire.StartActiveFlueSensorTest: IsActiveFlueSensorTestRunning has not been assigned by a controller`, and then the same exception is thrown. With the property assigned, only the information line is written, the value becomes true and the method returns 0 as before.

It is tempting to turn that missing property into an early return or a non-zero result, since the method already returns an int. I leave it alone. A caller may treat any return as the request having been handed on, and hiding the exception would change what it sees. The check only reports. In `SetFlameLedTransition` I place it between the mood write and the mirrored write, so the error sits right at the step that fails, and the mood is still stored first, exactly as today.

I leave out the two getters. They change nothing and are probably read often by bound screens, so tracing them would bury the useful lines. I also don't read old values just to log them: that would add reads the methods do not make now. The arguments are formatted by plain interpolation, so a bool shows as True or False.

A test can attach its own listener and pin down three things. Calling `SetFlameLedTransition` with no property assigned should give the request line, one error naming `FlameLedTransition`, a mood that holds the new transition, and the same exception type as now. `StartActiveFlueSensorTest` with the property assigned should give one line, no error, and return 0. `EnablePattern` should write its line even when the controller lookup throws, because that ordering is the part most easily lost in a later tidy-up.

@@ -6,8 +6,11 @@
  * name until the value is replaced. Requests are not queued here: each method looks up
  * Gfp.Instance.Fireplace at call time and calls it directly. The mood methods also write into the
  * matching MyMood entry of the Effect interface, and InterfaceBase.Reset copies every backing
- * field, stepType included, back from a new instance.
+ * field, stepType included, back from a new instance. Every request and mood change writes a line
+ * to System.Diagnostics.Trace before it is carried out, so one that fails still leaves its name.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NorvaTro.Gfp.Controllers;
 
 namespace NorvaTro.Gfp.Interfaces
@@ -97,21 +100,47 @@
         /// </summary>
         static MyMood MoodOf(CustomMood myMood) => Middleware.Interfaces.Effect.MyMood[(int)myMood];
 
-        public void AutoUpdateElektrischeHaardFirePattern(bool isAutoUpdate) => Fireplace.RequestFirePattern(isAutoUpdate);
+        /// <summary>
+        /// Writes one trace line naming the calling request and its arguments.
+        /// </summary>
+        static void TraceRequest(string arguments = "", [CallerMemberName] string request = "") =>
+            Trace.TraceInformation($"Fire.{request}({arguments})");
+
+        /// <summary>
+        /// Names a property the calling request is about to write while no controller has assigned
+        /// it. This only reports; the write that follows still throws.
+        /// </summary>
+        static void TraceIfUnassigned(object property, string name, [CallerMemberName] string request = "")
+        {
+            if (property is null)
+                Trace.TraceError($"Fire.{request}: {name} has not been assigned by a controller");
+        }
+
+        public void AutoUpdateElektrischeHaardFirePattern(bool isAutoUpdate)
+        {
+            TraceRequest($"{isAutoUpdate}");
+            Fireplace.RequestFirePattern(isAutoUpdate);
+        }
 
         /// <summary>
         /// Writes the Fireplace controller's PatternId; no range check on patternId is made here.
         /// </summary>
-        public void EnablePattern(int patternId) => Fireplace.PatternId.Value = patternId;
+        public void EnablePattern(int patternId)
+        {
+            TraceRequest($"{patternId}");
+            Fireplace.PatternId.Value = patternId;
+        }
 
         public MoodEditTransition GetFlameLedTransition(CustomMood myMood) => MoodOf(myMood).FlameLedTransition;
 
         public void SetFlameLedTransition(CustomMood myMood, MoodEditTransition flameLedTransition)
         {
+            TraceRequest($"{myMood}, {flameLedTransition}");
             // Stores the transition in the mood, then mirrors it into FlameLedTransition.Value so
             // the current setting matches; FlameLedTransition starts null, so a controller must
             // have assigned it before this is called.
             MoodOf(myMood).FlameLedTransition = flameLedTransition;
+            TraceIfUnassigned(FlameLedTransition, nameof(FlameLedTransition));
             FlameLedTransition.Value = flameLedTransition;
         }
 
@@ -119,6 +148,7 @@
 
         public void SetMyMoodFirePattern(CustomMood myMood, int firePattern)
         {
+            TraceRequest($"{myMood}, {firePattern}");
             MoodOf(myMood).PatternId = firePattern;
             // The pattern is saved in the mood first and then enabled at once on the fireplace, so
             // editing a mood shows its pattern immediately.
@@ -130,11 +160,23 @@
         /// controller and return nothing; whether and when the fireplace answers is up to that
         /// controller.
         /// </summary>
-        public void RequestElektrischeHaardSettings() => Fireplace.RequestElektrischeHaardSettings();
-
-        public void RequestActiveFlueSettings() => Fireplace.RequestActiveFlueSettings();
-
-        public void ResetActiveFlue() => Fireplace.ResetActiveFlue();
+        public void RequestElektrischeHaardSettings()
+        {
+            TraceRequest();
+            Fireplace.RequestElektrischeHaardSettings();
+        }
+
+        public void RequestActiveFlueSettings()
+        {
+            TraceRequest();
+            Fireplace.RequestActiveFlueSettings();
+        }
+
+        public void ResetActiveFlue()
+        {
+            TraceRequest();
+            Fireplace.ResetActiveFlue();
+        }
 
         /// <summary>
         /// Asks the controller to start the test by writing IsActiveFlueSensorTestRunning; returns
@@ -145,12 +187,22 @@
             // IsActiveFlueSensorTestRunning starts null, so a controller must have handed it in
             // first; writing true here is the whole request, and the returned 0 says nothing about
             // the test's outcome.
+            TraceRequest();
+            TraceIfUnassigned(IsActiveFlueSensorTestRunning, nameof(IsActiveFlueSensorTestRunning));
             IsActiveFlueSensorTestRunning.Value = true;
             return 0;
         }
 
-        public void StartActiveFlueMeasure() => Fireplace.StartActiveFlueMeasure();
-
-        public void StopActiveFlueMeasure() => Fireplace.StopActiveFlueMeasure();
+        public void StartActiveFlueMeasure()
+        {
+            TraceRequest();
+            Fireplace.StartActiveFlueMeasure();
+        }
+
+        public void StopActiveFlueMeasure()
+        {
+            TraceRequest();
+            Fireplace.StopActiveFlueMeasure();
+        }
     }
 }
